The marriage-status report writes out its card filters (validity dates, sex and age band) twice, once for each of its two SQL builders. The wording is the same except for the card table's alias. The check for whether such a filter was supplied is also repeated in full wherever a term or its parameter is added. If one copy is changed and another missed, the two queries would filter cards differently, or a term would lose its parameter. Keep each of these card rules in one place, with the generated SQL, parameters and results unchanged.

Two places in this class turn the same five card filters into SQL text. One refers to the card table as v and appends to where; the other refers to it as x and appends to where3. Both handle jfbegin and jfend as a validity range, then sex, then agebegin and ageend. Laid side by side, the strings match character for character apart from the alias prefix, and the order of the terms matches as well.

The trouble is not a wrong result today but the cost of keeping the copies equal. The age term is the clearest case: it holds a nested isnull, ROUND and year expression that appears four times, two bounds in each builder. Someone who changes the banding for one report has to know there is a second set of the same text further down. Nothing in the code would fail if that second set were forgotten; the two queries would simply select different cards for the same filter values.

There is a second kind of repetition underneath. Each filter is guarded by a long test: the key is present, and its string value is not empty after Trim. That test is spelled out for every term and again in GetParams for every parameter. The two sides have to agree, because a term such as v.vip_sex = @vip_sex with no matching SqlParameter fails on the server. A comment already says that the tests mirror GetParams, so the agreement rests on a remark rather than on shared code.

I therefore want two small private methods. HasCondition holds the presence test, and AppendVipTerms holds the five card terms, taking the target StringBuilder, the conditions and the alias. The builders then make one call each, with "v" and where in the first and "x" and where3 in the second. GetParams asks HasCondition the same question before it adds the matching parameters, so term and parameter are decided by the same expression.

Passing the alias is the smallest thing that covers the real difference. I could rename the alias in one query so that both use the same letter, but that would mean touching a large SQL literal for no gain, and the shared method would then depend silently on a letter chosen elsewhere. As an argument, the dependency is written at the call. Both calls pass a literal, so the formatted text is fixed by the code.

I also considered having one method return both the terms and the parameters. It looks tidy, but GetParams is an override that hands back the whole parameter list by itself, so the base class probably calls it separately from the SQL builder. Merging the two would alter that arrangement for the sake of five filters. Sharing the test gives most of the benefit and leaves that shape alone.

The validity range needs a little care, since it has three outcomes. Today the first branch asks for both keys, the second for jfbegin alone and the third for jfend alone. I compute two booleans first and branch on them. Evaluating both up front asks nothing new: in the present chain jfend is examined right after jfbegin when jfbegin is filled, and in the last branch when it is not. So jfend is always looked at, and always after jfbegin.

Take jfbegin as 2024-03-01 and jfend as 2024-03-31, with no other card filter. The first builder now appends the parenthesised term that tests @jfbegin between v.vip_start_date and v.vip_end_date, or @jfend between the same two columns. The second appends the same with x. With the shared method, the format string puts "v" or "x" into its four {0} positions and the same two terms come out, including the leading and trailing spaces.

Take next agebegin as 40 and ageend as 40. Both builders today emit a lower and an upper bound on the truncated year difference, so a card whose difference is 42 counts as 40 and is kept, while one with 50 is not. The new method emits the same two bounds in the same order. The comment explaining the tens rounding moves along with the expression, so the one remaining copy is also the documented one.

Blank input deserves a check, because that is what the guard is for. If sex arrives as two spaces, Trim leaves an empty string, so today no term is appended and no @vip_sex parameter is added. HasCondition returns false for it in both places, with the same outcome. A value with surrounding spaces and real text still passes the test, and GetParams still sends it untrimmed, exactly as it does now. I do not want to slip a trimming change into a restructuring.

A key that is present but holds a JSON null is a different matter. ToObject<string>() gives null there and the call to Trim throws a NullReferenceException. HasCondition keeps the same expression, so it throws likewise. Treating null as blank might be friendlier, but it would change what a caller gets, and nothing in the request calls for it. If it is ever wanted, there is now a single line to alter for these filters.

I keep the scope to the card filters. The sale date terms sit right above the second block, but there they read oper_date with no alias at all, and they go into where rather than where3, so they do not fit a method built around the card table. The conversions in GetParams stay as they are too: jfend is still handled by its own lines under the comment about running to 23:59:59, and the age bounds still convert to decimal.

Both new methods are private and static, since they use only their arguments, and they need no new import: StringBuilder, Dictionary and JToken are already used in these lines. I use AppendFormat with numbered placeholders, and none of the SQL fragments contains a literal brace, so nothing needs escaping. The @ names stay plain text within the format strings and still line up with the names that GetParams adds.

A test should pin the text rather than the structure. For jfbegin only, jfend only, both and neither, and for sex and each age bound filled or blank, the SQL from each builder should equal what it is today, with v in one and x in the other. Alongside that, for every combination, the set of @ names found in the card terms should equal the set of card parameters returned by GetParams. That second check guards the pairing, which is the part most easily broken later.

@@ -291,38 +291,7 @@
             // GROUP BY must stay after the amount terms and be the last thing in where2; it also
             // keeps whereString2 non-empty.
             where2.Append(" GROUP BY ss.marriage ");
-            //日期
-            if (conditions.ContainsKey("jfbegin") && !string.IsNullOrEmpty(conditions["jfbegin"].ToObject<string>().Trim())
-                        && conditions.ContainsKey("jfend") && !string.IsNullOrEmpty(conditions["jfend"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND (@jfbegin BETWEEN v.vip_start_date AND v.vip_end_date OR @jfend BETWEEN v.vip_start_date AND v.vip_end_date) ");
-            }
-            else if (conditions.ContainsKey("jfbegin") && !string.IsNullOrEmpty(conditions["jfbegin"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND @jfbegin BETWEEN v.vip_start_date AND v.vip_end_date ");
-            }
-            else if (conditions.ContainsKey("jfend") && !string.IsNullOrEmpty(conditions["jfend"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND @jfend BETWEEN v.vip_start_date AND v.vip_end_date ");
-            }
-
-            // Each of these tests mirrors one in GetParams, which adds the parameter under the
-            // same key check.
-            if (conditions.ContainsKey("sex") && !string.IsNullOrEmpty(conditions["sex"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND v.vip_sex = @vip_sex ");
-            }
-            // Age uses the year difference truncated to a multiple of ten, with a null birthday as
-            // 0. Example: a difference of 42 becomes 40, so agebegin 40 and ageend 40 keep
-            // differences 40 to 49.
-            if (conditions.ContainsKey("agebegin") && !string.IsNullOrEmpty(conditions["agebegin"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND (isnull(ROUND(year(getdate())-year(v.birthday),-1,-1),0)) >= @agebegin ");
-            }
-            if (conditions.ContainsKey("ageend") && !string.IsNullOrEmpty(conditions["ageend"].ToObject<string>().Trim()))
-            {
-                where.Append(" AND (isnull(ROUND(year(getdate())-year(v.birthday),-1,-1),0)) <= @ageend ");
-            }
+            AppendVipTerms(where, conditions, "v");
 
             #region 权限查询
             //不是管理员才需要做这个判断
@@ -434,6 +403,41 @@
 
 
 
+
+        /// <summary>
+        /// 判断查询条件是否存在且不为空白
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// 追加会员有效期、性别、年龄段查询条件，vipAlias为会员表在语句中的别名
+        /// </summary>
+        private static void AppendVipTerms(StringBuilder where, Dictionary<string, JToken> conditions, string vipAlias)
+        {
+            // Each of these tests mirrors one in GetParams, which adds the parameter under the
+            // same HasCondition check.
+            bool hasBegin = HasCondition(conditions, "jfbegin");
+            bool hasEnd = HasCondition(conditions, "jfend");
+            if (hasBegin && hasEnd)
+                where.AppendFormat(" AND (@jfbegin BETWEEN {0}.vip_start_date AND {0}.vip_end_date OR @jfend BETWEEN {0}.vip_start_date AND {0}.vip_end_date) ", vipAlias);
+            else if (hasBegin)
+                where.AppendFormat(" AND @jfbegin BETWEEN {0}.vip_start_date AND {0}.vip_end_date ", vipAlias);
+            else if (hasEnd)
+                where.AppendFormat(" AND @jfend BETWEEN {0}.vip_start_date AND {0}.vip_end_date ", vipAlias);
+
+            if (HasCondition(conditions, "sex"))
+                where.AppendFormat(" AND {0}.vip_sex = @vip_sex ", vipAlias);
+            // Age uses the year difference truncated to a multiple of ten, with a null birthday as
+            // 0. Example: a difference of 42 becomes 40, so agebegin 40 and ageend 40 keep
+            // differences 40 to 49.
+            if (HasCondition(conditions, "agebegin"))
+                where.AppendFormat(" AND (isnull(ROUND(year(getdate())-year({0}.birthday),-1,-1),0)) >= @agebegin ", vipAlias);
+            if (HasCondition(conditions, "ageend"))
+                where.AppendFormat(" AND (isnull(ROUND(year(getdate())-year({0}.birthday),-1,-1),0)) <= @ageend ", vipAlias);
+        }
 
         #region 满500元支持婚恋状况报表
 
@@ -514,32 +518,7 @@
             {
                 where.Append(" AND oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("jfbegin") && !string.IsNullOrEmpty(conditions["jfbegin"].ToObject<string>().Trim())
-                        && conditions.ContainsKey("jfend") && !string.IsNullOrEmpty(conditions["jfend"].ToObject<string>().Trim()))
-            {
-                where3.Append(" AND (@jfbegin BETWEEN x.vip_start_date AND x.vip_end_date OR @jfend BETWEEN x.vip_start_date AND x.vip_end_date) ");
-            }
-            else if (conditions.ContainsKey("jfbegin") && !string.IsNullOrEmpty(conditions["jfbegin"].ToObject<string>().Trim()))
-            {
-                where3.Append(" AND @jfbegin BETWEEN x.vip_start_date AND x.vip_end_date ");
-            }
-            else if (conditions.ContainsKey("jfend") && !string.IsNullOrEmpty(conditions["jfend"].ToObject<string>().Trim()))
-            {
-                where3.Append(" AND @jfend BETWEEN x.vip_start_date AND x.vip_end_date ");
-            }
-
-            if (conditions.ContainsKey("sex") && !string.IsNullOrEmpty(conditions["sex"].ToObject<string>().Trim()))
-            {
-                where3.Append(" AND x.vip_sex = @vip_sex ");
-            }
-            if (conditions.ContainsKey("agebegin") && !string.IsNullOrEmpty(conditions["agebegin"].ToObject<string>().Trim()))
-            {
-                where3.Append(" AND (isnull(ROUND(year(getdate())-year(x.birthday),-1,-1),0)) >= @agebegin ");
-            }
-            if (conditions.ContainsKey("ageend") && !string.IsNullOrEmpty(conditions["ageend"].ToObject<string>().Trim()))
-            {
-                where3.Append(" AND (isnull(ROUND(year(getdate())-year(x.birthday),-1,-1),0)) <= @ageend ");
-            }
+            AppendVipTerms(where3, conditions, "x");
 
             #region 权限查询
             //不是管理员才需要做这个判断
@@ -686,7 +665,7 @@
                 }
                 paramList.Add(new SqlParameter("@endDate", endDate));
             }
-            if (conditions.ContainsKey("jfbegin") && !string.IsNullOrEmpty(conditions["jfbegin"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "jfbegin"))
             {
                 date = conditions["jfbegin"].ToObject<DateTime?>();
                 DateTime jfbegin = new DateTime(1900, 1, 1, 0, 0, 0);
@@ -694,7 +673,7 @@
                     jfbegin = date.Value;
                 paramList.Add(new SqlParameter("@jfbegin", jfbegin));
             }
-            if (conditions.ContainsKey("jfend") && !string.IsNullOrEmpty(conditions["jfend"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "jfend"))
             {
                 // Validity ends always run to 23:59:59 of their day; time is not consulted.
                 date = conditions["jfend"].ToObject<DateTime?>();
@@ -706,17 +685,17 @@
                 }
                 paramList.Add(new SqlParameter("@jfend", endDate));
             }
-            if (conditions.ContainsKey("sex") && !string.IsNullOrEmpty(conditions["sex"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "sex"))
             {
                 paramList.Add(new SqlParameter("@vip_sex", conditions["sex"].ToObject<string>()));
             }
-            if (conditions.ContainsKey("agebegin") && !string.IsNullOrEmpty(conditions["agebegin"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "agebegin"))
             {
                 // Age and amount bounds convert to decimal; a non-numeric value makes ToObject
                 // throw before any query runs.
                 paramList.Add(new SqlParameter("@agebegin", conditions["agebegin"].ToObject<decimal>()));
             }
-            if (conditions.ContainsKey("ageend") && !string.IsNullOrEmpty(conditions["ageend"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "ageend"))
             {
                 paramList.Add(new SqlParameter("@ageend", conditions["ageend"].ToObject<decimal>()));
             }
